When a job in the YJK tests goes wrong, the test rarely says why. An update, send or folder write that should return true fails with a bare true/false mismatch or an empty-sequence exception, and the component's own error messages are lost. Reading back a model file that was never written goes straight to the reader. The per-family foundation values do not say which family lacked its record. These failures should name the job or path and show what was found, plus the component's errors where there is a component. What passes today must still pass.

The checks on jobs that return a success flag all have the same shape: `Assert.Equal(true, Output(c["up"], "result").Single())`, and likewise for `e`, `s` and `w`. That is a correct check with a poor failure. If the component returns false, the test shows only that true was expected and false arrived. If it returns nothing, `Single` throws before the assertion runs and speaks of a sequence, not of `up`. Either way, whatever the component recorded as an error stays inside it, and that is probably the one text that explains the failure.

Files read back have a similar gap. `Read` hands its path directly to `ReadYdb`, and the foundation test hands the `Jccad_0.ydb` path directly to `ReadJCYbd`. What those readers do with a missing file still has to be checked, but at best it is an exception from library code and at worst an empty model that fails a later count. The absent file is the real fact, and the test can state it before any reader gets involved.

The third spot is the local function `Value` in the foundation result test. It fetches the output twice, calls `Single` both times, and chains `GetProperty("Value").GetValue` without looking at the property. Eight families go through it inside one tuple comparison, so an exception there says nothing about which of `soil`, `punch` or the others was at fault. A record type without that property would surface as a null reference.

I want the flag check in one helper, `Succeeded`, which takes the component and its script id. It passes only when there is exactly one value and that value is a boxed true, which is the condition the present lines impose. I could instead assert up front that each component has no errors, but that adds a new demand: a job that returns true and still records an error would start failing. Showing the errors only in the failure text keeps the verdict as it is. The id has to be passed in because it is the name used in the script, and the one a reader of the test will look for.

For files, `Written` asserts that the path exists and returns it, so it fits inside both reading calls without changing their form. Its message also lists the containing folder, because a wrong file name and a write that never happened need different fixes. The folder itself may be missing, as it would be if the foundation write never created `project`, so the helper checks for that before listing it. Otherwise the diagnostic would throw its own exception and hide the cause.

Take `up` returning false. Today the output is a mismatch between True and False. With the helper it reads "up should return a single true but gave [False]; its errors: " followed by the recorded messages, or "none" if there are none. An empty result prints as empty brackets, and a null item prints as null, so those two cases can be told apart.

Now take `punch` giving no `DJ` record. Today `Single` throws an `InvalidOperationException` that names neither. Afterwards the text is "punch.DJ should hold one record but holds 0", followed by the component's errors. Two records still fail, now with the count 2. With one record whose value is 0.82, both forms return 0.82 and the tuple comparison goes on as before. The comment above `Value` credits `Single` with rejecting extra records, so it has to describe the new check instead.

I leave the expected values alone, including the check that the `off` isolator returns false, since a switched-off job has no failure to explain. These helpers only matter when something breaks, so I don't plan tests of the helpers themselves. The existing cases pin the passing side: one true from each of the four jobs, a file at each path read, and one record for each family that `Value` reads.

@@ -53,9 +53,42 @@
 
     /// <summary>
     /// A fresh reader on each call loads a written ydb back, so its records can be checked apart
-    /// from the component outputs.
+    /// from the component outputs. A path with no file fails here, before the reader gets it.
     /// </summary>
-    static Hi_DbModelData Read(string path) => new CsToYjk.Hi_AddToAndReadYjk().ReadYdb(path);
+    static Hi_DbModelData Read(string path) => new CsToYjk.Hi_AddToAndReadYjk().ReadYdb(Written(path));
+
+    /// <summary>
+    /// Gives the path back once a file is there. Otherwise the failure lists what the folder holds,
+    /// which tells a wrong name from a write that never happened.
+    /// </summary>
+    static string Written(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        var found = Directory.Exists(folder)
+            ? "its folder holds [" + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(x => Path.GetFileName(x))) + "]"
+            : "its folder does not exist";
+        Assert.True(File.Exists(path), $"No file at {path}; {found}");
+        return path;
+    }
+
+    /// <summary>The component's error messages as one text for a failure message.</summary>
+    static string Reported(GH_Component c)
+    {
+        var errors = Errors(c);
+        return errors.Count == 0 ? "none" : string.Join("; ", errors);
+    }
+
+    /// <summary>
+    /// The job's result must be exactly one true. The failure names the job by its script id and
+    /// shows what it returned and the errors it recorded.
+    /// </summary>
+    static void Succeeded(GH_Component c, string id)
+    {
+        var result = Output(c, "result");
+        var shown = string.Join(", ", result.Select(x => x ?? "null"));
+        Assert.True(result.Count == 1 && true.Equals(result[0]),
+            $"{id} should return a single true but gave [{shown}]; its errors: {Reported(c)}");
+    }
 
     [Fact]
     public void AModelFileGivesItsFloorsAndOneStandardFloorsBeamsAndSlabs()
@@ -272,7 +305,7 @@
         Assert.Equal(8, Output(c["geo"], "result").Count);
         // Two walls: the model's one wall on each of the two storeys.
         Assert.Equal(2, Output(c["geo"], "walls").Count);
-        Assert.Equal(true, Output(c["up"], "result").Single());
+        Succeeded(c["up"], "up");
         // The update added the wall to the open model, which the entities then show on both storeys.
         Assert.Equal(2, Read(YJKRunInfo.ProjectFile).m_WallSeg.Count);
         // Two walls on each of two storeys gives four.
@@ -320,8 +353,8 @@
             off.runIt = false
             off.isolator = new TigerKinLib.CSIGHComp.Wrapper.ObjectModel.tgkIsolatorEntity
             off.curve = polyline 0,0,-1500; 0,0,0");
-        Assert.Equal(true, Output(c["e"], "result").Single());
-        Assert.Equal(true, Output(c["s"], "result").Single());
+        Succeeded(c["e"], "e");
+        Succeeded(c["s"], "s");
         Assert.Equal(false, Output(c["off"], "result").Single());
         // Input 1 holds the isolator, and after the send it carries the LinkName used to find the
         // link's points.
@@ -389,9 +422,9 @@
             link.foundationModel = jc.result
             link.yjkProjDirectory = {Path.Combine(dir, "other")}
             link.isLink = true");
-        Assert.Equal(true, Output(c["w"], "result").Single());
+        Succeeded(c["w"], "w");
         // The folder write produces Jccad_0.ydb, read back here through the foundation assembly.
-        var written = TigerKinLib.Entity.Wrapper.FoundationWrapper.tgkFoundationModelAssembly.ReadJCYbd(Path.Combine(dir, "project", "Jccad_0.ydb"));
+        var written = TigerKinLib.Entity.Wrapper.FoundationWrapper.tgkFoundationModelAssembly.ReadJCYbd(Written(Path.Combine(dir, "project", "Jccad_0.ydb")));
         Assert.Equal(4, written.GetJcNodeList().Count);
         // The link write returns false and never creates its folder.
         Assert.Equal(false, Output(c["link"], "result").Single());
@@ -451,8 +484,16 @@
         Assert.Equal(2, Output(c["geo"], "geonode").Count);
         Assert.Equal("1.3DL+1.5LL", ((Mdl_jcResult_load_Comb)Output(c["geo"], "loadcomb").Single()).Name);
         // The record type differs per family, so Value reads the property named Value by
-        // reflection. Single makes it throw if a family gives more than one record.
-        double Value(string id, string output) => (double)Output(c[id], output).Single().GetType().GetProperty("Value").GetValue(Output(c[id], output).Single());
+        // reflection. It fails, naming the family, unless there is exactly one record with a Value.
+        double Value(string id, string output)
+        {
+            var records = Output(c[id], output);
+            Assert.True(records.Count == 1, $"{id}.{output} should hold one record but holds {records.Count}; its errors: {Reported(c[id])}");
+            var type = records[0].GetType();
+            var property = type.GetProperty("Value");
+            Assert.True(property != null, $"{id}.{output} gave a {type.Name}, which has no Value property");
+            return (double)property.GetValue(records[0]);
+        }
         // One expected value per family, in the order soil, react, total, rein, punch, compress,
         // shear, settletotal.
         Assert.Equal((180d, 1200d, 1500d, 1256d, 0.82, 0.4, 0.6, 26.5), (Value("soil", "DJ"), Value("react", "DJ"), Value("total", "DJ"), Value("rein", "DJ"),
